Sessions can be created for any executable name, but looking up a session by info and removing sessions by info only consider "calroria.exe" and "calroria6.exe". A session started with another executable cannot be found, and removing its info reports nothing removed and leaves the session and its process running until idle cleanup catches it. Lookup and removal by info should cover every executable registered for that info. Lookup should still prefer the two known executables in their current order. There should also be a way to list all sessions held for one info. Keys and their format must stay as they are.

The manager keys each session by a string built from the executable name and the info, separated by a pipe, with only the executable lowercased. `GetOrCreateSession` accepts any executable name and happily builds a key for it. The two info-based operations, `TryGetSession` and `TryRemove`, don't look at the dictionary as a whole. They each rebuild exactly two keys, one for "calroria.exe" and one for "calroria6.exe", and probe only those. So the set of sessions that can exist is open, while the set that can be found or removed by info is closed.

That mismatch has real consequences. Suppose a caller does `GetOrCreateSession("abc", "calroria7.exe")`. The stored key is "calroria7.exe|abc". Today `TryGetSession("abc", out _)` returns false, because neither "calroria.exe|abc" nor "calroria6.exe|abc" exists. `TryRemove("abc")` also returns false and disposes nothing. The process client for that session stays alive until `CleanupIdleSessionsAsync` eventually sees it as idle. For an explicit removal request that is the wrong outcome: the caller asked for the info to be torn down and got told there was nothing there.

The fix I want is to find sessions by info instead of by guessed keys. There are two obvious ways to do that. One is a second index from info to session keys, kept in step with `_sessions`. The other is to recover the info from the key itself. A second index has to be updated in the `GetOrAdd` factory, which may run more than once. It also has to be cleaned up in two removal paths, and `CleanupIdleSessionsAsync` removes by key-value pair precisely to avoid racing a newer session under the same key. A side index would reintroduce exactly that kind of race: cleanup could drop the index entry right after a fresh session re-registered it. Parsing the key has none of that state. The dictionary stays the single source of truth, and a snapshot via `_sessions.ToArray()` gives a consistent view, the same way both background sweeps already work.

Parsing only works if a key splits unambiguously. The info is free text and may contain a pipe. The executable comes first, so if the executable can never contain the separator, the first pipe in a key always ends the executable and everything after it is the info. I'll make that an explicit rule. `GetOrCreateSession` will reject an executable name containing the separator with an `ArgumentException` naming `executableFileName`. No real executable name contains a pipe, so no caller that passes a sensible name today is affected. The blank-name fallback still applies first in `BuildSessionKey`, and a blank name has no pipe anyway. To keep the format in one place, I'll pull the separator and the default executable name into private constants. `BuildSessionKey` will then produce exactly the same strings as now: lowercased executable, pipe, info. The default parameter value of `GetOrCreateSession` becomes the constant. It is still "calroria.exe" and is baked into call sites the same way, so existing calls compile and behave identically.

With that in place, a private helper takes a snapshot of the dictionary. It parses each key, keeps the entries whose info matches ordinally, and returns them in a defined order. Ordinal matching keeps info case-sensitive, as the `BuildSessionKey` comment promises. The order matters because `TryGetSession` has a documented preference: "calroria.exe" first, then "calroria6.exe". I'll keep those two in a small ranked array. The rank of an executable is its position there, and anything else ranks after both and is ordered by ordinal name among itself. That keeps the lookup deterministic when an info has several unknown executables. Executables in keys are always lowercase and the ranked names are lowercase too, so a plain `Array.IndexOf` is enough.

`TryGetSession` then becomes "take the first match". For the two known executables nothing observable changes. If both "calroria.exe|abc" and "calroria6.exe|abc" exist, the first one still wins. If only the 6 variant exists, it is still returned. The only difference is the case that was broken: with only "calroria7.exe|abc" registered, the method now returns true with that session instead of false. Blank info still returns false before any work is done.

`TryRemove` iterates the same ordered matches and removes each by key, then disposes and logs as today. I deliberately keep removal by key rather than by key-value pair. The current method removes whatever is under the key at that moment, and I don't want to change that semantic while widening the set of keys it touches. The log line keeps its shape, with info and executable. The executable now comes from the parsed key, so for the known names it logs the same lowercase string it logged before. I'll add an early false return for blank info. That changes no result: `GetOrCreateSession` refuses blank info, so no key with blank info can ever exist, and today's probes would find nothing too. It just keeps the helper from being asked about null.

For the listing need, I'll expose a read-only snapshot of all sessions for one info in the same preference order. It is shaped like `GetAllSessions`, with key-value pairs of the string key and the session, so callers handle it the same way. Blank info yields an empty list. Like `GetAllSessions`, it is a snapshot, and later adds or removals don't show in it.

Some edge cases deserve thought. An info containing a pipe, such as "a|b" with "calroria.exe", produces "calroria.exe|a|b". Splitting at the first pipe gives executable "calroria.exe" and info "a|b", which matches a lookup for "a|b". A lookup for "b" does not match, even though the key ends in "|b", because the comparison is on the parsed info and not a suffix test. A mixed-case executable like "Calroria.EXE" is stored lowercased as before, so it still shares a key with "calroria.exe" and still ranks first. Keys without a separator at position one or later can't be produced by `BuildSessionKey`. The parser still reports false for them instead of throwing, so a malformed entry is simply skipped.

Cost-wise, lookup and removal by info now scan a snapshot of the dictionary instead of doing two hash probes. The session count is one per info and executable pair, the two background sweeps already snapshot and scan the whole dictionary on every pass, and the callers use `TryGetSession` on keep-alive paths where a linear pass over a modest dictionary is fine. If the session count ever grows large, an index would be the next step. I don't want to pay its consistency cost now.

Concurrency stays where it was. The snapshot may miss a session added a moment later, or include one that another caller removes before we act. In `TryRemove` the `_sessions.TryRemove(key, out ...)` call settles that race: only the caller that actually removes an entry disposes it, which matches the current pattern. `GetOrCreateSession`'s transport check, the idle sweeps and `GetAllSessions` are untouched. The only new exception is the separator check on the executable name.

Comments need to follow the change. The field comment should say how a key is laid out and why the first separator always ends the executable. The `TryGetSession` summary should state the full preference order, including unknown executables. The `TryRemove` summary should say it covers every executable registered for the info, not "both known executables". The `BuildSessionKey` summary keeps its note about case handling.

Tests should pin several things. A session created with "calroria7.exe" is found by `TryGetSession` and removed and disposed by `TryRemove`, which returns true. With "calroria.exe" and "calroria6.exe" both registered, the first is returned. With "calroria6.exe" and "calroria7.exe", the 6 variant wins. Two unknown executables come back in ordinal order. An info containing a pipe round-trips, while a different info that happens to be its suffix does not match. Info matching stays case-sensitive. An executable name with a pipe is rejected with `ArgumentException`. The listing returns all sessions for the info in preference order and an empty list for blank info.

@@ -14,8 +14,19 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<SessionManager> _logger;
 
-    /// <summary>
-    /// Keys look like "calroria6.exe|abc", so one info can have one session for each executable.
+    private const string DefaultExecutableFileName = "calroria.exe";
+    private const char SessionKeySeparator = '|';
+
+    /// <summary>
+    /// Preferred executables, in the order lookups by info pick them. Any other executable ranks
+    /// after these.
+    /// </summary>
+    private static readonly string[] KnownExecutableFileNames = { DefaultExecutableFileName, "calroria6.exe" };
+
+    /// <summary>
+    /// Keys look like "calroria6.exe|abc": the lowercased executable, the separator, then the info.
+    /// One info can have one session for each executable. Executable names never contain the
+    /// separator, so the first one in a key always ends the executable.
     /// </summary>
     private readonly ConcurrentDictionary<string, CalroriaSession> _sessions = new();
 
@@ -28,11 +39,16 @@
     /// <summary>
     /// Gets an existing session by info or creates a new one.
     /// </summary>
-    public CalroriaSession GetOrCreateSession(string info, string executableFileName = "calroria.exe", CalroriaSessionTransport transport = CalroriaSessionTransport.Rest)
+    public CalroriaSession GetOrCreateSession(string info, string executableFileName = DefaultExecutableFileName, CalroriaSessionTransport transport = CalroriaSessionTransport.Rest)
     {
         if (string.IsNullOrWhiteSpace(info))
         {
             throw new ArgumentException("Info cannot be null or empty.", nameof(info));
+        }
+
+        if (!string.IsNullOrWhiteSpace(executableFileName) && executableFileName.Contains(SessionKeySeparator))
+        {
+            throw new ArgumentException($"Executable file name cannot contain '{SessionKeySeparator}'.", nameof(executableFileName));
         }
 
         var sessionKey = BuildSessionKey(info, executableFileName);
@@ -60,7 +76,8 @@
     }
 
     /// <summary>
-    /// Tries "calroria.exe" first, then "calroria6.exe". If both exist, the first one is returned.
+    /// Looks at every executable registered for the info. Prefers "calroria.exe", then
+    /// "calroria6.exe", then any other executable in ordinal order of its lowercased name.
     /// </summary>
     public bool TryGetSession(string info, out CalroriaSession session)
     {
@@ -70,8 +87,15 @@
             return false;
         }
 
-        return _sessions.TryGetValue(BuildSessionKey(info, "calroria.exe"), out session!)
-               || _sessions.TryGetValue(BuildSessionKey(info, "calroria6.exe"), out session!);
+        var matches = FindSessionsByInfo(info);
+        if (matches.Count == 0)
+        {
+            session = null!;
+            return false;
+        }
+
+        session = matches[0].Value;
+        return true;
     }
 
     /// <summary>
@@ -83,22 +107,44 @@
     }
 
     /// <summary>
-    /// Removes and disposes the sessions for both known executables. Returns true if at least one
-    /// was removed.
+    /// Returns a snapshot of every session registered for the info, in the order TryGetSession
+    /// prefers them. Blank info gives an empty list.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, CalroriaSession>> GetSessionsForInfo(string info)
+    {
+        if (string.IsNullOrWhiteSpace(info))
+        {
+            return Array.Empty<KeyValuePair<string, CalroriaSession>>();
+        }
+
+        return FindSessionsByInfo(info);
+    }
+
+    /// <summary>
+    /// Removes and disposes the sessions for every executable registered for the info. Returns
+    /// true if at least one was removed.
     /// </summary>
     public bool TryRemove(string info)
     {
         var removed = false;
 
-        foreach (var executableFileName in new[] { "calroria.exe", "calroria6.exe" })
-        {
-            var sessionKey = BuildSessionKey(info, executableFileName);
-            if (_sessions.TryRemove(sessionKey, out var session))
-            {
-                session.Dispose();
-                _logger.LogInformation("Removed session for info={Info}, executable={ExecutableFileName}", info, executableFileName);
-                removed = true;
-            }
+        if (string.IsNullOrWhiteSpace(info))
+        {
+            return removed;
+        }
+
+        foreach (var kvp in FindSessionsByInfo(info))
+        {
+            // Only the caller that actually removes the entry disposes it.
+            if (!_sessions.TryRemove(kvp.Key, out var session))
+            {
+                continue;
+            }
+
+            TryParseSessionKey(kvp.Key, out var executableFileName, out _);
+            session.Dispose();
+            _logger.LogInformation("Removed session for info={Info}, executable={ExecutableFileName}", info, executableFileName);
+            removed = true;
         }
 
         return removed;
@@ -110,8 +156,72 @@
     /// </summary>
     private static string BuildSessionKey(string info, string executableFileName)
     {
-        executableFileName = string.IsNullOrWhiteSpace(executableFileName) ? "calroria.exe" : executableFileName;
-        return $"{executableFileName.ToLowerInvariant()}|{info}";
+        executableFileName = string.IsNullOrWhiteSpace(executableFileName) ? DefaultExecutableFileName : executableFileName;
+        return $"{executableFileName.ToLowerInvariant()}{SessionKeySeparator}{info}";
+    }
+
+    /// <summary>
+    /// Splits a key at its first separator. The info may itself contain the separator.
+    /// </summary>
+    private static bool TryParseSessionKey(string sessionKey, out string executableFileName, out string info)
+    {
+        var separatorIndex = sessionKey.IndexOf(SessionKeySeparator);
+        if (separatorIndex <= 0)
+        {
+            executableFileName = string.Empty;
+            info = string.Empty;
+            return false;
+        }
+
+        executableFileName = sessionKey.Substring(0, separatorIndex);
+        info = sessionKey.Substring(separatorIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Scans a snapshot for sessions whose info matches exactly (case-sensitive) and orders them by
+    /// executable preference.
+    /// </summary>
+    private List<KeyValuePair<string, CalroriaSession>> FindSessionsByInfo(string info)
+    {
+        var matches = new List<(string ExecutableFileName, KeyValuePair<string, CalroriaSession> Entry)>();
+
+        foreach (var kvp in _sessions.ToArray())
+        {
+            if (TryParseSessionKey(kvp.Key, out var executableFileName, out var sessionInfo)
+                && string.Equals(sessionInfo, info, StringComparison.Ordinal))
+            {
+                matches.Add((executableFileName, kvp));
+            }
+        }
+
+        matches.Sort((left, right) => CompareExecutablePreference(left.ExecutableFileName, right.ExecutableFileName));
+
+        var result = new List<KeyValuePair<string, CalroriaSession>>(matches.Count);
+        foreach (var match in matches)
+        {
+            result.Add(match.Entry);
+        }
+
+        return result;
+    }
+
+    private static int CompareExecutablePreference(string left, string right)
+    {
+        var leftRank = GetExecutableRank(left);
+        var rightRank = GetExecutableRank(right);
+        if (leftRank != rightRank)
+        {
+            return leftRank.CompareTo(rightRank);
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static int GetExecutableRank(string executableFileName)
+    {
+        var index = Array.IndexOf(KnownExecutableFileNames, executableFileName);
+        return index >= 0 ? index : KnownExecutableFileNames.Length;
     }
 
     /// <summary>
